A timing entry treats an end time of zero or below as still in progress, but only its duration calculation knows that rule. Code that holds one should be able to ask whether it is in progress and finish it at the current level time, so measurements close reliably.

Duration picks between two spans by testing whether EndTime is above zero. If it is, the result is EndTime minus StartTime; otherwise the entry counts as in progress and is measured up to Time.timeSinceLevelLoad. That convention lives only inside the getter. Anyone who wants to know whether an entry has finished has to repeat the comparison, and anyone who wants to finish one has to assign EndTime by hand and remember which clock it is measured against.

I put the rule in an IsRunning property and let Duration read it, so there is one definition of "in progress". A separate boolean field would be the other route, but it could disagree with EndTime, and code that assigns EndTime directly would then have to maintain both. Deriving the answer from EndTime keeps direct assignment working. A Stop method goes with it, using the same level clock as Duration.

Two cases shape Stop. A second call must not stretch a finished measurement, so it only acts while the entry is running. Level time can also be exactly zero, and storing that would leave the entry in progress by its own rule. In that case Stop stores 0.0001 instead; the error is far below what a debug timing needs. I prefer that to float.Epsilon, because such a tiny value may be flushed to zero on some hardware.

Take StartTime 2 and EndTime 0. At level time 5, Duration gives 3 both today and afterwards. With no end time assigned, it gives 7 at level time 9. If Stop is called at 5, EndTime becomes 5 and Duration still gives 3 at 9. An entry with StartTime 2 and EndTime 6 gives 4 before and after, and calling Stop on it changes nothing. Tests should pin down those values, the repeated call, and a stop at level time zero, after which IsRunning must be false.

@@ -26,13 +26,21 @@
 
         #region Properties - Public
 
+        public bool IsRunning
+        {
+            get
+            {
+                return this.EndTime <= 0f;
+            }
+        }
+
         public float Duration
         {
             get
             {
                 // An EndTime of zero or below counts as still running, so the span is measured up
                 // to the current level time: StartTime 2 and timeSinceLevelLoad 5 give 3.
-                return this.EndTime > 0f ? this.EndTime - this.StartTime : Time.timeSinceLevelLoad - this.StartTime;
+                return this.IsRunning ? Time.timeSinceLevelLoad - this.StartTime : this.EndTime - this.StartTime;
             }
         }
 
@@ -43,6 +51,16 @@
         #region Methods
 
         #region Methods - Public
+
+        public void Stop()
+        {
+            // A timing that has already ended keeps its first end time.
+            if (this.IsRunning)
+            {
+                // An EndTime of exactly zero would still read as running, so end just above it.
+                this.EndTime = Time.timeSinceLevelLoad > 0f ? Time.timeSinceLevelLoad : 0.0001f;
+            }
+        }
 
         public override string ToString()
         {
